The enemy decides whether it is a boss by repeating the raw id range 250 to 299 as literal numbers in two places: once when healing updates the boss HP bar, and once when destruction stops running skills. If someone changes the boss range in one place and not the other, the two checks silently disagree. The range should be defined once so both behaviours always treat the same ids as bosses.

Today `SetHp` tests `plane.id>=250&&plane.id<300` before it calls `GameHUD.Instance.setBossHp(HpValue())`. `OnDestroy` repeats the same two comparisons, folded together with a null check on `SkillManage._Instance`, before it calls `StopIE()`. Both checks describe the same idea, whether this plane is a boss, but the bounds are typed out twice as bare numbers. Nothing ties them together. A change to the boss id range would need both copies found and edited by hand. The `OnDestroy` copy also sits inside a longer condition with odd indentation, which makes it easy to miss.

I want to name the concept once. Two private constants will hold the bounds: an inclusive lower bound of 250 and an exclusive upper bound of 300, which keeps the existing `>=` and `<` shape. A private read-only property `IsBoss` will compare `plane.id` against them. `SetHp` then tests `IsBoss`, and `OnDestroy` tests `IsBoss && SkillManage._Instance != null`. I considered a static helper that takes an id, but both uses only ever ask about this enemy's own `plane.id`, so a property reads better. Keeping the property private avoids adding surface that other classes might start to depend on. `LevelManage` already holds a `bossPlane` field of type `Enemy`, so the boss notion may later be wanted elsewhere. That is a separate decision, though, and is not needed here.

The behaviour must stay exactly the same. An id of 250 counts as a boss both before and after: 250>=250 and 250<300. An id of 299 is also a boss. An id of 300 is not, because 300<300 is false under the old literal and under the new constant alike. An id of 249 is not a boss either way. For a boss with maxHp 500 healed by 0.2, `SetHp` still adds 100, clamps to maxHp, and pushes `HpValue()` to the HUD. For an id of 300 the same heal changes the HP and skips the HUD call, just as now.

In `OnDestroy` the order of evaluation is preserved. The id check runs first and the `SkillManage._Instance` null check second, so a non-boss never touches the skill manager, as before. The property only reads `plane`, which both methods already dereference today, so it adds no new null risk. The header comment says ids 250 to 299 are bosses for the HP bar and for stopping skills, and that stays accurate. `Hit`, `AttackAI` and the shield timer do not depend on the boss range and need nothing.

A test should cover both boundaries. Calling `SetHp` on an enemy with id 250 or 299 must update the boss HP bar, and id 249 or 300 must not. Destroying an enemy with id 299 while a `SkillManage` instance exists must call `StopIE`, and destroying one with id 300 must not.

@@ -124,7 +124,7 @@
             plane.hp = plane.maxHp;
         }
 
-        if (plane.id>=250&&plane.id<300)
+        if (IsBoss)
         {
             GameHUD.Instance.setBossHp(HpValue());
         }
@@ -143,11 +143,24 @@
         base.Hit(damage);
     }
 
+    // Boss ids run from BossIdMin (inclusive) up to BossIdEnd (exclusive).
+    private const int BossIdMin = 250;
+    private const int BossIdEnd = 300;
+
+    /// <summary>
+    /// True when this enemy's id lies in the boss range, used for the boss HP bar and for
+    /// stopping skills when the boss is destroyed.
+    /// </summary>
+    private bool IsBoss
+    {
+        get { return plane.id >= BossIdMin && plane.id < BossIdEnd; }
+    }
+
     private void OnDestroy()
     {
-        if (plane.id>=250&&plane.id<300&&SkillManage._Instance!=null)
-        {      
-                 SkillManage._Instance.StopIE();     
+        if (IsBoss&&SkillManage._Instance!=null)
+        {
+            SkillManage._Instance.StopIE();
         }
     }
 }
